The complaint-document endpoint always forces a download. Users who just want to glance at a scanned PDF or a photo attached to a complaint must save it and then open it from disk. They should be able to ask for the document to open directly in the browser tab by adding enLinea=1 (also "true" or "si") to the request. This should only apply to types a browser can display by itself. Every other type, and every request without that value, should download exactly as today. A malformed enLinea value should never make the request fail.

Today DocumentoDenuncia finds the matching IDocumentoDenuncia in the session list and copies its name, bytes and format description into an IArchivos. It then calls DescargaArchivo with only that object. DescargaArchivo always writes the content-disposition header as "attachment;filename=" followed by the cleaned name. So every browser treats the response as a file to save, whatever its content type. For a PDF or an image the browser could render itself, this is an unnecessary round trip for someone who only wants to read it.

The content type is already computed by ObtenerContentType. It is called twice in a row on the same extension, once for the explicit Content-Type header and once for Response.ContentType. That value is what decides whether inline display makes sense, so I compute it once into a local and reuse it for both headers. The two calls always returned the same string, so nothing observable changes there. The local is then available to choose the disposition.

The disposition becomes "inline" only when two things hold. The caller must have asked for it, and the content type must be in a fixed set that browsers render natively: application/pdf, image/png, image/jpeg, image/gif, text/plain, audio/mpeg and video/mp4. I keep that set in a private static readonly string array next to the tabGui field, so it lives in one place. It is checked with a small private helper that uses the Linq Contains already available through the existing using. Everything else stays "attachment", and so does any extension ObtenerContentType does not recognise. Word, Excel, PowerPoint, Outlook messages, archives and project files would download anyway even if sent inline, and sending them inline only makes some browsers behave oddly.

I deliberately leave text/html out of the set even though browsers render it. A stored page shown from an API route would resolve its relative links and images against that route and come out broken. A downloaded copy opened from disk behaves the way its author expected. Keeping html as an attachment is the conservative choice and matches what users get today.

The request for inline display comes through the query string, like codigo does. I read it in DocumentoDenuncia and not inside DescargaArchivo, because DescargaArchivo is a general writer that takes its input as parameters. It should not start reaching into the query string on its own. DescargaArchivo gains a third optional parameter, bool pEnLinea = false, placed after the existing optional pRequest. Any existing call passing only archivos, or archivos and a request, still compiles and still sends an attachment, because the default is false. DocumentoDenuncia passes null for pRequest, which is what the default gave it before, and the parsed flag for the new parameter.

Parsing the flag must not repeat the behaviour of codigo. There, Convert.ToInt32 throws FormatException on anything non-numeric. A stray or mistyped enLinea should just mean "download as usual". So a private helper returns false for null, empty or whitespace. Otherwise it trims and lowercases the value with ToLowerInvariant and accepts only "1", "true" and "si". Any other value, such as "abc", "0" or "false", yields false without an exception. Because codigo is still converted first, a bad codigo still throws as before. The new parameter does not change that order.

The new helpers are private on purpose. This class is an ApiController, and public methods on it are candidates for Web API action selection. I do not want a new public method with a string parameter to become reachable as an endpoint by accident. DescargaArchivo and ObtenerContentType are already public and stay public.

Take a request with codigo=5 and enLinea=1 from Chrome, where document 5 is named "Acta final.pdf" with format description "pdf". Under the present lines the comma rule does not apply and cleanup leaves the name unchanged. The response carries "attachment;filename=Acta final.pdf" with content type application/pdf, and the browser saves it. Under the new lines the flag parses to true and ObtenerContentType gives application/pdf, which is in the set. The header becomes "inline;filename=Acta final.pdf" and the PDF opens in the tab. File-Name, Content-Type, the no-cache setting, the BinaryWrite, the Flush and the End are untouched.

Now the same request for a document whose format description is "docx". The flag is true, but the content type is the wordprocessingml one, which is not in the set. So the header stays "attachment;filename=..." exactly as today. The same holds for a description of "PDF" in upper case. ObtenerContentType is case-sensitive and returns string.Empty for it. The helper treats an empty content type as not displayable, so such a file still downloads, with the same empty content type it gets now. Fixing that case sensitivity is a separate matter, and I leave ObtenerContentType and its comment alone.

Without enLinea, or with enLinea=no, the flag is false and the disposition is "attachment" for every type. Byte for byte the headers are then what they are today. That is the compatibility guarantee I care most about, since existing links in the front end carry no enLinea value.

The filename still goes unquoted after the disposition word. The cleanup in EliminarCaracteresInvalidosNombreArchivo already removes commas, semicolons, quotes and line breaks, and the browser-specific replacements still run first. Prefixing "inline" instead of "attachment" does not change what that cleanup protects against. The existing comment about the unquoted name stays accurate, so I keep it in place above the header line.

The header comment at the top of the file currently says the bytes are written as an attachment. With this change that is no longer always true. I update it to describe the enLinea value, the accepted spellings, the displayable types, and the fact that everything else is still an attachment. I also give DescargaArchivo a summary explaining what pEnLinea does, so anyone calling it from elsewhere knows that passing true does not guarantee inline delivery.

The tab-keyed session lookup is untouched: the key built from LlavesSesion.DocumentosDenuncia plus tabGui, and the first-match scan. So is the early return when the chosen document has no NombreArchivo. An enLinea request for an unknown code therefore still ends with no body, as it does now.

A test should pin several points. enLinea parsing accepts "1", "TRUE", " si " and rejects "", null, "0" and "abc" without throwing. A pdf, png, jpg, gif, txt, mp3 or mp4 document with the flag gets an "inline;filename=" header, while doc, docx, xlsx, html, zip and an unrecognised or upper-case extension keep "attachment;filename=". With the flag absent every type gets "attachment;filename=". Calling DescargaArchivo with one or two arguments still produces an attachment. The Content-Type header and Response.ContentType must remain equal to what ObtenerContentType returns for the extension.

@@ -4,7 +4,10 @@
  * picks the entry whose code matches the codigo query value. It copies that entry's name, bytes
  * and format description into an IArchivos and passes it to DescargaArchivo. DescargaArchivo
  * adjusts the name for the browser, strips characters that would break a header, and writes the
- * bytes as an attachment with a content type from ObtenerContentType before ending the response.
+ * bytes with a content type from ObtenerContentType before ending the response. The bytes go out as
+ * an attachment unless the request carries enLinea=1 (or true / si) and the type is one a browser
+ * shows by itself (PDF, PNG, JPEG, GIF, plain text, MP3, MP4); then they are sent inline so the
+ * document opens in the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
         /// </summary>
         String tabGui = "";
         /// <summary>
+        /// Content types that browsers can show by themselves; only these honour a request to open
+        /// the file in the tab instead of downloading it. HTML is left out on purpose so stored
+        /// pages are still saved and opened from disk.
+        /// </summary>
+        private static readonly string[] ContentTypesEnLinea = new string[]
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "text/plain",
+            "audio/mpeg",
+            "video/mp4"
+        };
+        /// <summary>
         /// Reads HttpContext.Current, so the controller can only be built while an HTTP request is
         /// in progress.
         /// </summary>
@@ -73,10 +91,18 @@
             // The format description is used as the extension, so ObtenerContentType must
             // recognise it, e.g. "pdf" or ".pdf".
             archivos.Extension = archivo.Formato.Descripcion;
-            this.DescargaArchivo(archivos);
-        }
-
-        public void DescargaArchivo(IArchivos archivos, HttpRequest pRequest = null)
+            // enLinea=1 (or true / si) asks to open the document in the tab; a missing or unknown
+            // value keeps the usual download and never throws.
+            bool enLinea = IndicadorEnLinea(System.Web.HttpContext.Current.Request.QueryString["enLinea"]);
+            this.DescargaArchivo(archivos, null, enLinea);
+        }
+
+        /// <summary>
+        /// Writes the file as an attachment. When pEnLinea is true and the content type is one a
+        /// browser shows by itself, the file is sent inline so it opens in the tab instead; any
+        /// other type is still sent as an attachment.
+        /// </summary>
+        public void DescargaArchivo(IArchivos archivos, HttpRequest pRequest = null, bool pEnLinea = false)
         {
             // Browser tweaks run before the general cleanup. In Firefox, "Acta final, 2.pdf"
             // becomes "Acta_final,_2.pdf", and the cleanup then turns the comma into '-', giving
@@ -96,12 +122,16 @@
             HttpContext.Current.Response.Buffer = true;
             HttpContext.Current.Response.Charset = "";
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            string contentType = ObtenerContentType(archivos.Extension);
+            // Inline only when asked for and the browser can render the type; otherwise the file
+            // is downloaded as before.
+            string disposicion = pEnLinea && EsMostrableEnLinea(contentType) ? "inline" : "attachment";
             // The name goes unquoted into the header, which is why commas, semicolons, quotes and
             // line breaks are replaced or removed above.
-            HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=" + archivos.NombreArchivo);
+            HttpContext.Current.Response.AddHeader("content-disposition", disposicion + ";filename=" + archivos.NombreArchivo);
             HttpContext.Current.Response.AddHeader("File-Name", archivos.NombreArchivo);
-            HttpContext.Current.Response.AddHeader("Content-Type", ObtenerContentType(archivos.Extension));
-            HttpContext.Current.Response.ContentType = ObtenerContentType(archivos.Extension);
+            HttpContext.Current.Response.AddHeader("Content-Type", contentType);
+            HttpContext.Current.Response.ContentType = contentType;
             HttpContext.Current.Response.BinaryWrite(arrayDatosArchivo);
             HttpContext.Current.Response.Flush();
             // Response.End stops request processing right after the flush, so later pipeline
@@ -195,6 +225,34 @@
 
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the content type is in ContentTypesEnLinea. An empty content type, from an
+        /// unrecognised extension, is never shown inline.
+        /// </summary>
+        private bool EsMostrableEnLinea(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            return ContentTypesEnLinea.Contains(contentType);
+        }
+
+        /// <summary>
+        /// Reads the enLinea query value without throwing: "1", "true" and "si", in any case and
+        /// with surrounding spaces, mean inline; anything else, including a missing value, means
+        /// download.
+        /// </summary>
+        private bool IndicadorEnLinea(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            string normalizado = valor.Trim().ToLowerInvariant();
+            return normalizado == "1" || normalizado == "true" || normalizado == "si";
         }
 
         /// <summary>
